The character carousel always wraps around. Stepping right past the fourth slot lands on the first, and stepping left from the first lands on the fourth. Some shop layouts want a carousel that stops at both ends, with the arrow that cannot go further hidden. Add an inspector option for this. Today's looping behaviour must stay the default, so existing panels act as they do now.

Today both arrows feed one handler, changerole. It steps ff by name: "left" decrements and resets to 0 on reaching -4, and "right" increments and resets to 0 on reaching 4. So ff lives in -3..3, and every slot branch except slot 0's tests two values, such as ff == 3 || ff == -1. There is no way to make the carousel stop at the first or fourth slot. The arrows are never hidden either, so the player gets no sign of where the list begins or ends. This is a layout choice rather than a bug, so I want a public bool with a default of true that keeps the current stepping exactly.

When the option is off, I normalise ff to 0..3 before stepping with (ff + 4) % 4. This matters because ff is public and serialized. It can also still hold a negative value from the looping mode, or from change1's default case, which keeps ff when LastPlayedChar is missing or outside 1..4. After normalising, left only decrements while ff > 0 and right only increments while ff < 3. I keep the branch tests as they are: they already accept 0..3, so the non-looping mode needs no change to the slot display code.

Arrow visibility goes in one small helper. It is needed in two places, so copying it into both would be poor. The first place is after each click. The second is at the end of change1's switch, since that is where OnEnable's delayed restore sets the slot for real. In looping mode the helper shows both arrows, which matches what a player sees today and lets a runtime toggle back to looping recover. In stopping mode it uses the normalised slot: left is shown when the slot is above 0, and right when it is below 3. During the first 0.1 s after OnEnable the arrows stay as they were, and change1 then sets them. That is acceptable because OnEnable already redraws slot 0 in the same provisional way. The ff summary comment claims the index is always kept within -3..3 and wraps, which will no longer be true in every mode. I will rewrite it to describe both modes.

Some examples. With the option on, nothing changes: from ff = 3, a right click gives 4, which wraps to 0, and both arrows stay visible. With the option off, from ff = 3 a right click leaves ff at 3. The fourth slot is redrawn, and the right arrow is hidden after change1 or the first click puts it there. From ff = -2, a leftover third slot, a right click first normalises to 2 and then steps to 3, not to -1. The display is the same either way, but ff now stays in range.

A test should pin down three things. With the option on, clicks keep producing the same ff sequence, including the -4 and 4 resets. With the option off, ff never leaves 0..3 whatever the start value. The left arrow is inactive exactly at slot 0 and the right arrow exactly at slot 3, both after clicks and after change1 restores LastPlayedChar values 1 and 4.

@@ -32,10 +32,16 @@
 	public UISprite weapenspr;
 	public UISprite pet;
 	/// <summary>
-	/// Signed slot index kept within -3..3. Left and right step it, and it wraps to 0 on reaching
-	/// -4 or 4, so ff and ff + 4 name the same slot.
+	/// Signed slot index. While loopSlots is true it is kept within -3..3: left and right step it,
+	/// and it wraps to 0 on reaching -4 or 4, so ff and ff + 4 name the same slot. While loopSlots
+	/// is false it is kept within 0..3 and stops at either end.
 	/// </summary>
 	public int ff;
+	/// <summary>
+	/// When true (the default) the arrows wrap around past the first and fourth slots. When false
+	/// the carousel stops there and the arrow that cannot step further is hidden.
+	/// </summary>
+	public bool loopSlots = true;
 	private bool Have1,Have2,Have3;
 	public UISprite rolename;
 	public GameObject OneupButton;	
@@ -75,6 +81,19 @@
 		UIEventListener.Get (right).onClick = changerole;
 		
 	}
+	// Shows both arrows while looping, otherwise hides the arrow at the end the slot has reached.
+	void refreshArrows()
+	{
+		if(loopSlots)
+		{
+			left.SetActive(true);
+			right.SetActive(true);
+			return;
+		}
+		int slot = (ff + 4) % 4;
+		left.SetActive(slot > 0);
+		right.SetActive(slot < 3);
+	}
 	void changerole(GameObject btn)
 	{	
 		// The catch also covers constPet itself being null. Reading ImageString then throws, and
@@ -92,8 +111,19 @@
 		}
 		// Example: from ff = 0, one left click gives -1, the fourth slot, and three more give -4,
 		// which wraps to 0. From 3, a right click gives 4, which wraps to 0.
-		if(btn.name == "left"){ff --;if(ff == -4){ff =0;}}
-		if(btn.name == "right"){ff++;if(ff == 4){ff =0;}}
+		if(loopSlots)
+		{
+			if(btn.name == "left"){ff --;if(ff == -4){ff =0;}}
+			if(btn.name == "right"){ff++;if(ff == 4){ff =0;}}
+		}
+		else
+		{
+			// Without looping ff is first brought into 0..3, then stepped only while not at an end.
+			ff = (ff + 4) % 4;
+			if(btn.name == "left" && ff > 0){ff --;}
+			if(btn.name == "right" && ff < 3){ff++;}
+		}
+		refreshArrows();
 		
 		// Slot 0 is shown as owned without any check of characterList.
 		if(ff == 0)
@@ -365,6 +395,7 @@
 		default:
 			break;
 		}
+		refreshArrows();
 		
 		// The same branches as in changerole, run for the restored ff. Unlike changerole's slot 0
 		// branch, this one also hides buyRain.
